When a crawling core block column respawns with tough blocks, chance alone picks them, so the same heights can be tough several times running and the player can just repeat the last route. Tough blocks should land on blocks that were not tough the last time the column had any, as far as enough exist. A difficulty maximum above the column's block count must also work, making at most every block tough.

RespawnBlocks draws a count between 1 and the difficulty maximum, then keeps drawing indices over the whole blockList until it has hit that many blocks that are not yet tough. It has no memory of the previous respawn. Since the block objects are re-initialized rather than replaced, the column could easily recognise them, but nothing records which ones were tough. In a column of four where index 1 was tough last time, a count of 1 picks index 1 again with a chance of one in four, and a count of 2 includes it half the time.

The redraw loop has a second weakness that matters as soon as I touch the selection. It only ends when enough blocks that are not tough can be found. With four blocks and a maximum of 5, a drawn count of 5 marks all four and then spins forever looking for a fifth. Whether any difficulty value is that high still has to be checked, but the count should be limited to blockList.Count anyway, because the new selection takes blocks out of finite pools and would otherwise run dry.

I want the column itself to remember its last tough blocks, in a private list next to blockList. BlockField calls RespawnBlocks with a single bool, and that call can stay exactly as it is. Reading IsTough just before the reset would be shorter, but it would only know about the respawn immediately before, so one respawn without tough blocks would wipe the memory. Keeping a separate list that is only rewritten when blocks are marked preserves the variety across such plain respawns. Storing block references rather than indices also means that if blockList is ever filled with new blocks, old entries simply match nothing, because the pools are built from blockList alone.

For the choice I split blockList into blocks that were not tough last time and blocks that were, and draw from the first group until it is empty. Each drawn block leaves its pool, so no block is picked twice and no redraw is needed. With four blocks, index 1 tough last time and a count of 2, both picks now come from indices 0, 2 and 3. If indices 0, 1 and 2 were tough, index 3 is certain and the second pick comes from those three, so the drawn count is still honoured instead of being cut to avoid repeats. With a drawn count of 5, all four become tough and the method returns. This relies on re-initializing a block clearing its toughness, which it probably does, since the present loop needs that too.

The first marking has nothing to avoid and stays an even choice. The count keeps its range whenever the maximum fits the column, though the sequence of random draws differs from before. Tests should pin down that consecutive markings do not overlap while enough other blocks exist, that a plain respawn in between does not lose the memory, that the pick falls back to repeats when it must, and that an oversized drawn count marks every block once and finishes.

@@ -14,6 +14,12 @@
         /// RespawnBlocks rather than replaced.
         /// </summary>
         private List<WE_CrawlingCore_Block> blockList = new List<WE_CrawlingCore_Block>();
+
+        /// <summary>
+        /// Blocks marked the last time RespawnBlocks marked any as tough. Respawns without tough
+        /// blocks leave this list alone.
+        /// </summary>
+        private List<WE_CrawlingCore_Block> lastToughBlocks = new List<WE_CrawlingCore_Block>();
 
         public B_CrawlingCore_BlockColumn() {
             Width = 64;
@@ -62,15 +68,28 @@
             }
             if (containsToughBlock && MIRIZODifficultyEngine.GetValue(B_CrawlingCore._maxToughBlocksPerColumn) >= 1) {
                 // Next's upper bound is exclusive, so the count ranges from 1 to the difficulty
-                // maximum. The loop below redraws an index until it lands on a block that is not
-                // yet tough, so that many distinct blocks become tough.
+                // maximum. It is capped at the number of blocks in the column.
                 int toughBlockCounter = Game1.RandomNumber.Next(1, MIRIZODifficultyEngine.GetValue(B_CrawlingCore._maxToughBlocksPerColumn) + 1);
+                toughBlockCounter = Math.Min(toughBlockCounter, blockList.Count);
+                List<WE_CrawlingCore_Block> freshBlocks = new List<WE_CrawlingCore_Block>();
+                List<WE_CrawlingCore_Block> repeatBlocks = new List<WE_CrawlingCore_Block>();
+                foreach (WE_CrawlingCore_Block block in blockList) {
+                    if (lastToughBlocks.Contains(block)) {
+                        repeatBlocks.Add(block);
+                    } else {
+                        freshBlocks.Add(block);
+                    }
+                }
+                lastToughBlocks.Clear();
+                // Blocks that were tough last time are only drawn once all others are used up.
+                // A drawn block leaves its pool, so every pick is a distinct block.
                 while (toughBlockCounter > 0) {
-                    int fieldIndex = Game1.RandomNumber.Next(0, blockList.Count);
-                    if (blockList[fieldIndex].IsTough == false) {
-                        blockList[fieldIndex].MarkTough();
-                        toughBlockCounter--;
-                    }
+                    List<WE_CrawlingCore_Block> pool = freshBlocks.Count > 0 ? freshBlocks : repeatBlocks;
+                    int poolIndex = Game1.RandomNumber.Next(0, pool.Count);
+                    pool[poolIndex].MarkTough();
+                    lastToughBlocks.Add(pool[poolIndex]);
+                    pool.RemoveAt(poolIndex);
+                    toughBlockCounter--;
                 }
             }
         }
